If the matching point page is activated again without being deactivated first, it keeps reacting to the previous request's conflict controller. Only the latest request's controller should trigger redraws. Deactivating a page that never got a controller should not fail either.

The page model is registered once in the module's page table, so one instance serves every request, and the comment on the controller field says it is replaced on each activation. SetupBinding only adds handlers and ReleaseBinding removes them through Controller, which is whatever is current when it runs. Nothing remembers which controller actually received the handlers. That is the cause: the unbinding target can differ from the binding target.

Take an activation with controller A, then one with controller B, then a deactivation. Today A gets both handlers, B gets both, and the deactivation removes them from B only. A still calls OnImageIndexChanged and OnPositionChanged, so an event from a finished request redraws the page, probably from B's state. With the new lines, binding B first releases A, and deactivating releases B, so neither controller keeps a handler. The other case is a deactivation before any controller was set: the comment above OnDeactivate admits it depends on one, and today the first unsubscription dereferences null. Afterwards ReleaseBinding finds nothing bound and returns.

I want a separate field for the bound controller rather than calling ReleaseBinding just before the current one is replaced. If an activation is refused because of its arguments, an early release would leave a page that was working without its handlers. Releasing inside SetupBinding means the old binding goes only when a new one takes its place. Clearing the field on release also makes a second release harmless, and a normal activate and deactivate pair still binds and unbinds the same two events.

The comment on OnDeactivate has to change, since it no longer relies on an activation having happened. A test should activate twice with different conflicts, raise both events on the first controller and check that nothing redraws, then raise them on the second and check that it does. It should also deactivate a fresh page and expect no exception from the unbinding. Whether the page framework ever activates twice in a row still has to be checked, but the model should not depend on it.

@@ -28,6 +28,10 @@
         /// from the latest request.
         /// </summary>
         private IConflictController _controller;
+        /// <summary>
+        /// The controller whose events are currently handled, or null while nothing is bound.
+        /// </summary>
+        private IConflictController _boundController;
         private readonly ISettingsService _settingsService;
         private Guid _querryId;
         private bool _isInCheckMode;
@@ -109,13 +113,16 @@
 
         private void SetupBinding()
         {
-            Controller.ImageIndexChanged += OnImageIndexChanged;
-            Controller.PositionChanged += OnPositionChanged;
-        }
-
-        /// <summary>
-        /// Unbinds from the current controller before base deactivation; this relies on OnActivate
-        /// having set a controller.
+            // A page activated again without a deactivation is still bound to the controller of
+            // the previous request.
+            ReleaseBinding();
+            _boundController = _controller;
+            _boundController.ImageIndexChanged += OnImageIndexChanged;
+            _boundController.PositionChanged += OnPositionChanged;
+        }
+
+        /// <summary>
+        /// Unbinds from the bound controller, if there is one, before base deactivation.
         /// </summary>
         public override void OnDeactivate(Type newModule, Type newPage)
         {
@@ -153,8 +160,12 @@
 
         private void ReleaseBinding()
         {
-            Controller.ImageIndexChanged -= OnImageIndexChanged;
-            Controller.PositionChanged -= OnPositionChanged;
+            if (_boundController == null)
+                return;
+
+            _boundController.ImageIndexChanged -= OnImageIndexChanged;
+            _boundController.PositionChanged -= OnPositionChanged;
+            _boundController = null;
         }
 
         private void OnPositionChanged(object sender, EventArgs e)
